The flip reward tip panel can show leftovers from an earlier reward. When the rare state opens with a RareId of -1, the score tip stays exactly as the last show left it. When no reward is stored for the state, or the reward uses a money type the panel does not handle, the item keeps showing the previous prize. A player can therefore read a score or a prize that does not belong to this reward. Every show should present only what belongs to the current state, and hide the score tip or the item when there is nothing to put there. Valid rewards, titles and the countdown should look as they do today.

The panel is a reused object, and OnShowTips is its only chance to make the contents match the current reward. Today it does this only partly. The title is always written, and the countdown is always copied into CDTime when m_PlayMakerFsm is there. The score tip and the item are touched only on some paths, and on the others they keep whatever the last show put in them.

The score tip is the clearer case. Outside the rare state the else branch hides m_Tips. Inside the rare state everything that touches m_Tips sits under the check that rareId is at least 0. The comment there says it outright: a RareId of -1 means no rare reward, and m_Tips is left as it was. If there is no rare reward there is no score to talk about, so leaving the label alone is the wrong outcome.

A concrete sequence shows it. The first show is in the rare state for a card whose listed scores are 0, 50 and 80. The loop stops at 50, m_Tips becomes active and its text is m_TipsFormat filled with 50. The next show is again in the rare state, but RareId is -1. Under the present lines the inner block is skipped and the else branch does not apply either, so the tip with 50 is still on the panel. Under the new lines the score for that second show is 0 and the tip is hidden. The first show still gives 50.

The item has the same weakness in two places. HandleFlipCardRewardInfo does nothing at all when info is null, and its switch has cases for MB, GoldCoin and MBbind but none for anything else, so an unexpected money type falls through and m_Item is not updated. Suppose a super reward of 100 in Money_Type.MB is shown, which calls InitGlobItem with ItemNumerical_Type.MCoin and 100. If an aggregate show follows and no reward is stored for it, the panel has an aggregate title above the old 100. With the new lines the item is hidden for that second show.

One option is to put a reset at the top of OnShowTips that hides everything, and let the existing branches turn things back on. That would work for the tip, but it would leave the nested rare logic as it is, with visibility decided in several spots. I prefer to separate two questions: which score belongs to this state, and how a score is displayed. Then OnShowTips passes one number to one place, and no path can forget the label.

So GetRareScore reads RareId from m_CardFsm and returns the first positive score, or 0 when the id is negative, when the dictionary has no entry, or when no entry has a positive score. ShowScoreTip takes that number, activates the label only when it is positive, and writes the text in that case. OnShowTips asks for the rare score only in the rare state and uses 0 otherwise, which gives the non-rare states the same hidden tip they have now. The card FSM is still read only in the rare state, so the other states gain no dependence on it.

There is one small difference in the hidden case. At present, a valid rare id with no positive score hides the label and also formats its text with 0. I do not want to keep writing text into a label nobody is meant to see, so the new code leaves the text alone when the tip is hidden. The next positive score overwrites it anyway. This would matter only if some other component read the text of the hidden label, which is improbable.

For the item I need a way to hide it. UIUtils.SetActive is called here with a UILabel, and I am not sure its overloads accept a GlobUI_GoodsItem. Going through m_Item.gameObject.SetActive avoids that question, since a serialized UI item of this sort is almost certainly a component. The one thing to confirm in the prefab is that the item sits on its own object and not on the panel root, because otherwise hiding it would hide the whole panel.

Order matters when the item comes back after being hidden. If it were filled while still inactive, any start-up work it does on first activation could run after InitGlobItem and undo it. I therefore set its active state from info != null before the fill, so a real reward always goes into an active object. For an unhandled money type the new default case turns it off again within the same call, so it should never be drawn in between.

Handling the unknown money type in a default case is better than testing the type up front. A separate check would need its own list of supported types next to the switch, and the two lists could drift apart when someone adds a currency. With the default, adding a case is all that is needed. The Item type keeps its early return, so it never reaches the switch and cannot be hidden by the default.

I also have to think about a repeated show. GetRewardInfoByState hands out the stored info once, and its comment says a second call for the same state returns null. Today a second OnShowTips without a new reward leaves the old item up, and that could look intentional. With the new behaviour the item disappears on that second show. I think that is right, since a stored reward is meant to be shown once and the panel has no way to tell a repeat from a genuinely missing reward. If the panel FSM sends the message twice for one opening, this would become visible, so the FSM transition is worth checking by hand.

The wider program should be unaffected. LuckyToFlipCardFSMCtrl holds a reference to this component, and LuckyToFlip_Control calls InitData on its own reference; neither needs a new member or a new argument. OnShowTips has to keep its name and its int parameter, because it is private and is probably invoked by name from a PlayMaker action. The serialized fields also need no change, so existing prefabs should keep their wiring.

Several comments become false or incomplete and have to follow the behaviour. The remark that m_Tips is left as it was goes away, and so does the one about formatting with 0 while hidden. The remark that other money types leave m_Item unchanged must say that they hide it. The summary at the top and the one on OnShowTips should state the rule that a show leaves nothing behind, since that is what a later maintainer would otherwise break.

A test should pin down sequences and not just single calls, because a single call on a fresh panel hides the problem. Rare with 0, 50, 80 followed by rare with -1 must end with the tip hidden. A currency reward followed by a state with nothing stored must end with the item inactive, and so must a reward with an unhandled money type. After either of those, a valid reward must bring the item back with the right type and amount. The positive cases for Item, MB, GoldCoin and MBbind should also be checked, along with CDTime still receiving the countdown truncated to int.

@@ -4,6 +4,9 @@
  * score listed for that card in LuckyToFlipData. The panel FSM's countdown is set from the extra
  * config. The reward shown is taken from LuckyToFlipData and cleared there, so a reward stored by
  * LuckyToFlipCardFSMCtrl.SetRewardType is shown once.
+ *
+ * Each show rebuilds the whole panel. The score tip and the reward item are hidden when the state
+ * has nothing to put in them, so nothing from an earlier reward stays up.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic;
@@ -35,41 +38,14 @@
 	private PlayMakerFSM m_CardFsm;
 
 	/// <summary>
-	/// state is a FlipRewardType value as an int and also indexes m_Titles.
+	/// state is a FlipRewardType value as an int and also indexes m_Titles. Whatever an earlier
+	/// show left in the score tip or the item is replaced or hidden.
 	/// </summary>
 	private void OnShowTips(int state)
 	{
 		UIUtils.LabelShow(m_Title, GetTitleByState(state));
-		int rareId = 0;
-		if (state == (int)FlipRewardType.Rare)
-		{
-			rareId = m_CardFsm.FsmVariables.FindFsmInt("RareId").Value;
-			// A RareId of -1 means no rare reward, and m_Tips is left as it was.
-			if (rareId >= 0)
-			{
-				int score = 0;
-				System.Collections.Generic.List<FlipCardRewardInfo> rewardList = null;
-				if (LuckyToFlipData.FlipCardRewardInfoDic.TryGetValue((byte)rareId, out rewardList))
-				{
-					for (int i = 0; i < rewardList.Count; i++)
-					{
-						// The first positive score wins, e.g. scores 0, 50, 80 give 50; with none,
-						// the tip is hidden but still formatted with 0.
-						if (rewardList[i].m_Score > 0)
-						{
-							score = rewardList[i].m_Score;
-							break;
-						}
-					}
-				}
-				UIUtils.SetActive(m_Tips, score > 0);
-				UIUtils.LabelShow(m_Tips, string.Format(m_TipsFormat, score));
-			}
-		}
-		else
-		{
-			UIUtils.SetActive(m_Tips, false);
-		}
+		// Only the rare state has a score; the other states hide the tip.
+		ShowScoreTip(state == (int)FlipRewardType.Rare ? GetRareScore() : 0);
 		if (m_PlayMakerFsm != null)
 		{
 			// The countdown is truncated to int for the FSM variable.
@@ -78,10 +54,37 @@
 		HandleFlipCardRewardInfo(GetRewardInfoByState((FlipRewardType)state));
 	}
 
+	/// <summary>
+	/// The first positive score listed for the card in the card FSM's RareId, or 0 when there is
+	/// no rare reward, no entry for the card, or no positive score.
+	/// </summary>
+	private int GetRareScore()
+	{
+		int rareId = m_CardFsm.FsmVariables.FindFsmInt("RareId").Value;
+		// A RareId of -1 means no rare reward.
+		if (rareId < 0)
+		{
+			return 0;
+		}
+		System.Collections.Generic.List<FlipCardRewardInfo> rewardList = null;
+		if (LuckyToFlipData.FlipCardRewardInfoDic.TryGetValue((byte)rareId, out rewardList))
+		{
+			for (int i = 0; i < rewardList.Count; i++)
+			{
+				// The first positive score wins, e.g. scores 0, 50, 80 give 50.
+				if (rewardList[i].m_Score > 0)
+				{
+					return rewardList[i].m_Score;
+				}
+			}
+		}
+		return 0;
+	}
+
 	private FlipCardRewardInfo GetRewardInfoByState(FlipRewardType state)
 	{
 		// Each branch returns the stored info and clears it; a second call for the same state
-		// returns null.
+		// returns null, and the panel then shows no item.
 		FlipCardRewardInfo result = null;
 		switch (state)
 		{
@@ -103,6 +106,8 @@
 
 	private void HandleFlipCardRewardInfo(FlipCardRewardInfo info)
 	{
+		// The item is activated before it is filled, and hidden when there is no reward.
+		m_Item.gameObject.SetActive(info != null);
 		if (info != null)
 		{
 			if (info.m_MoneyType == Money_Type.Item)
@@ -110,7 +115,8 @@
 				m_Item.InitGlobItem(info.m_Reward);
 				return;
 			}
-			// Money types other than Item, MB, GoldCoin and MBbind leave m_Item unchanged.
+			// Money types other than Item, MB, GoldCoin and MBbind cannot be shown, so they hide
+			// m_Item.
 			switch (info.m_MoneyType)
 			{
 			case Money_Type.MB:
@@ -122,7 +128,23 @@
 			case Money_Type.MBbind:
 				m_Item.InitGlobItem(ItemNumerical_Type.MBCoin, (int)info.m_Money);
 				break;
+			default:
+				m_Item.gameObject.SetActive(false);
+				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the score tip for a positive score and hides it otherwise.
+	/// </summary>
+	private void ShowScoreTip(int score)
+	{
+		bool hasScore = score > 0;
+		UIUtils.SetActive(m_Tips, hasScore);
+		if (hasScore)
+		{
+			UIUtils.LabelShow(m_Tips, string.Format(m_TipsFormat, score));
 		}
 	}
 
